When saving all records fails, the control still announces that all records were saved. Anything listening for that announcement can then treat unsaved work as stored. The completion notice should go out only after the save step has finished without an error. The wait dialog must still close on failure, the error must still reach the caller, and a save with no save subscribers should still count as complete.

DoSaveAll shows the wait dialog, raises SaveAllRecords, and then does two things in its finally block: it closes the dialog and raises AllRecordsSaved. Closing the dialog belongs there, because it has to happen however the save ends. The notification does not. A finally block also runs while an exception is on its way out, so a SaveAllRecords handler that throws is followed by an event whose name says the opposite of what happened. The same goes for ShowForm: if it throws, no handler has been asked to save anything, yet AllRecordsSaved still fires. The comment at the top of the file describes this behaviour, so it has to change along with the code.

Take one SaveAllRecords handler that throws an InvalidOperationException. Today the order is ShowForm, the handler, CloseForm, AllRecordsSaved, and only then does the exception reach whoever called DoSaveAll. With the new lines it is ShowForm, the handler, CloseForm, and then the exception, with no AllRecordsSaved. Now take a control with no SaveAllRecords subscriber. Today that gives ShowForm, CloseForm, AllRecordsSaved, and it gives exactly that afterwards too, since nothing to save is not a failure.

I move the notification below the try/finally, so ordinary control flow decides whether it is reached. The early return for a null delegate cannot stay as it is, because it would leave the method after the finally block and skip the event. Turning it into a condition around the call keeps that case working. A success flag tested inside the finally block would also do, but it adds state to express what the statement order already says. Catching the exception would be worse: the caller would lose the error, or I would have to rethrow it for no gain. There is a side benefit as well. An AllRecordsSaved handler that throws inside the finally block currently replaces the original save error, and that can no longer happen.

The base grid and tree list controls both call DoSaveAll, and their calls compile and behave as before when the save succeeds. What I still have to check is whether any AllRecordsSaved subscriber relies on the event after a failed save, for example to restore some state. Such a handler would now stay silent on failure and would need its own handling of the exception. I think the event name makes that reliance unlikely. A handler that swallows its own error and returns normally still counts as success here, because this method has no way to learn of it.

Tests should use a small derived control with a recording progress controller, if one can be substituted. They should pin down three cases: a normal save raises AllRecordsSaved once, after the dialog closes; a throwing handler closes the dialog, lets the same exception through and raises nothing; and a save without subscribers still raises the event. A ShowForm that throws deserves a fourth case, expecting CloseForm to be called and no notification.

@@ -3,7 +3,8 @@
  * data and saves, both through its public members and through IEditableBaseUC, whose explicit
  * members call the same code. Derived classes supply DoSaveModifications and GetIsModified.
  * DoSaveAll shows a wait dialog and raises SaveAllRecords so subscribers can save. It then closes
- * the dialog and raises AllRecordsSaved even when there is no subscriber or a handler throws.
+ * the dialog, even when a handler throws. AllRecordsSaved follows only if nothing was thrown; having
+ * no SaveAllRecords subscriber counts as success.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,9 @@
         #region Do/Form/e.t.c
 
         /// <summary>
-        /// Save to catalog current modified view-elements
+        /// Save to catalog current modified view-elements.
+        /// AllRecordsSaved is raised only when the save step ends without an exception; an
+        /// exception is passed on to the caller after the wait dialog is closed.
         /// </summary>
         protected void DoSaveAll()
         {
@@ -117,18 +120,20 @@
                 // Copying the delegate to a local means a handler list cleared between the null
                 // check and the call, such as by RemoveDelegates, cannot cause a null invocation.
                 EventHandler thisEvent = SaveAllRecords;
-                // Returning here still runs the finally block, so AllRecordsSaved fires even with
-                // no SaveAllRecords subscribers.
-                if (thisEvent == null)
-                    return;
-
-                thisEvent(this, EventArgs.Empty);
+                // No early return here: without SaveAllRecords subscribers there is nothing to
+                // save, and AllRecordsSaved below must still fire.
+                if (thisEvent != null)
+                    thisEvent(this, EventArgs.Empty);
             }
             finally
             {
+                // Only the dialog is cleaned up here, because this block also runs on failure.
                 DialogProgress.CloseForm();
-                AllRecordsSaved?.Invoke(this, EventArgs.Empty);
             }
+
+            // An exception from the save step leaves the method before this line, so subscribers
+            // are never told that a failed save succeeded.
+            AllRecordsSaved?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Do/Form/e.t.c
